Quoted string constants only half work in the expression parser. A quoted string that stands alone parses fine, but inside brackets any space, '(' or ')' in the quoted text breaks tokenizing. For example, "(_s == 'a b')" fails with "Mismatched operator", and "(_s == 'x)')" fails with "Mismatched brackets". A lone quote character crashes with an argument-range error. Rendering an expression that holds a string constant always throws. String constants should survive parsing whatever their content. Rendering should write them back in a form the parser reads again, so text and expressions convert reliably in both directions.

Today the parser accepts quoted text in two places. validConstantOrVariable lets any text that starts and ends with the same quote character through as an atom. isConstant then strips the quotes and yields a string constant. That only helps when the quoted text arrives as a single token, though. Tokens come from getAllTokens, which splits at whitespace whenever numOpenBrackets is zero and counts every '(' and ')' it meets. It has no idea that a quote has started, so the text inside a quoted string is treated exactly like expression syntax.

Two examples show what that does now. Take "(_s == 'a b')". The inner text splits into "_s", "==", "'a" and "b'". That is four tokens, an even count, so getOpAndOperands treats the first token as the operator. "_s" becomes the operator, "==" becomes an operand, and "'a" in the next operator slot differs from "_s", so it throws "Mismatched operator". Now take "(_s == 'f(x')". The '(' inside the quotes raises the bracket depth, and nothing ever lowers it. At the end of the text the final token is never emitted, so the split gives only "_s" and "==". That parses as operator "_s" over the operand "==", which fails with "Operator not recognized: _s". The quoted tail simply vanishes from the error path. With "(_s == 'x)')", the ')' inside the quotes arrives at depth zero and throws "Mismatched brackets".

The output side is worse. ToString(Expr) has a branch for ConstantExpr<String> that throws "string!?". Any expression carrying a string constant cannot be rendered at all. That is odd when Parse already creates such constants, and other parts of the program hand ToString arbitrary parsed expressions.

There is also a small crash in the quote test itself. Both validConstantOrVariable and isConstant compare the first and last characters without checking the length. A one-character token "'" counts as quoted, and isConstant then calls Substring(1, -1), which throws ArgumentOutOfRangeException instead of a parser error.

The fix belongs in the tokenizer, because that is where quoted text loses its identity. The other place the code suggests is getOpAndOperands, where the tokens could be glued back together afterwards. That cannot work: by then the bracket counting has already gone wrong, and whitespace runs were collapsed, so "'a  b'" could not be rebuilt faithfully. Handling quotes while scanning keeps their content exact.

The scanning rule needs care because quotes are also legal inside operator tokens. The table registers "skl'" and "skl''". If every quote started a string, "skl'" would begin an unterminated string. So a quote opens a string constant only at the start of a token: at position zero, right after whitespace, or right after a '('. Those are exactly the places where an atom can begin. Everywhere else a quote stays an ordinary character, so "skl'" and "skl''" tokenize as before.

Once a string opens, I find the next occurrence of the same quote character and jump past it. Nothing in between touches numOpenBrackets or causes a split. After the jump I restart the loop instead of falling through, so the character after the closing quote gets the normal whitespace and end-of-text checks. When the closing quote is the last character, i equals parseStr.Length, the loop condition still holds, and the final token is emitted as usual. If no closing quote exists, I throw "Unterminated string constant". That makes malformed input fail with a message that names the real problem rather than a bracket or operator complaint. This applies at every bracket depth, because the nested text is scanned again as a whole at each outer level, and a bracket inside a string must not upset the outer count either.

Under the new tokenizer, "(_s == 'a b')" splits into "_s", "==" and "'a b'". That is three tokens, so the middle one is the operator. The quoted operand reaches getOpAndOperands, fails the bracket test, is accepted as an atom, and isConstant returns the string "a b". Likewise "(_s == 'f(x')" gives a compound of == over the variable _s and the constant "f(x".

For the quote test itself I want a single helper used by both validConstantOrVariable and isConstant. It requires at least two characters and the same quote character at both ends, either '"' or '\''. The empty string "''" is still quoted and gives an empty constant. A lone "'" at the top level is no longer taken as quoted, so Parse("'") now ends in "Not properly bracketted" rather than an out-of-range error. A lone quote inside brackets is caught earlier, as an unterminated string.

For rendering, ToString(Expr) should write string constants in a form the new tokenizer reads back. The parser has no escape syntax, and I do not want to invent one, because a backslash inside a quoted string would suddenly change meaning for existing inputs. The safe rule is to wrap the text in single quotes unless it contains one, and in double quotes if it contains a single quote but no double quote. The tokenizer closes a string at the first matching quote, so choosing the other quote character is the only way such text round-trips. Text holding both kinds cannot be written back, so that case throws with the offending text in the message. The old "string!?" exception disappears. Every other branch of ToString stays as it is, including the "(true)" and "(false)" forms for bools.

The doc comments need to follow these changes. The file header should mention that quoted strings may hold whitespace and brackets. The getAllTokens summary should describe when a quote opens a string. The validConstantOrVariable summary should state the two-character minimum. The ToString summary no longer says string constants throw, only those holding both quote kinds and unhandled expression kinds.

Callers keep working. Everything that parses today has no quote at a token start inside brackets, except quoted atoms without spaces or brackets, and those tokenize identically. The skolem tokens keep their quotes as plain characters. The test expressions with [], ==, && and negative ints pass through exactly the same code. Two results do change: inputs that used to fail now parse, and a few failures now carry the unterminated-string message instead. ToString of an expression without strings gives the same text as before. The call that renders an induction term still gets the same output for non-string terms, and probably never passes strings.

DoUnitTest is the place inside this class to exercise the feature. I add "(_s == 'a b')" and "((_s == \"it's (x)\") || (_t != ''))". The second covers double quotes around a single quote, brackets inside a string, and an empty string. Alongside the existing Result line I also print each parsed expression through ToString(Expr). That shows whether the text comes back as written, which probably holds as long as each operator's own string form matches its token. The summary should then say six samples and mention the extra line.

A proper test should pin down several cases. Parse("(_s == 'a b')") should yield a string constant "a b" as the second operand. ToString of that should return "(_s == 'a b')". Parse("(_s == 'x)')") must no longer throw. Parse("(_s == 'abc)") should throw the unterminated-string message. An expression containing "skl'" should still parse to the Skolem1 operator. Rendering a constant holding "it's" should use double quotes, and one holding both quote kinds should throw.

@@ -4,7 +4,8 @@
  * getAllTokens splits the inside at top-level whitespace, and each operand string is parsed again
  * until only atoms remain. Atoms become constants or variables through isConstant. Operators are
  * looked up in a table filled once when the shared instance is built, and ExpressionFactory builds
- * every result.
+ * every result. Quoted string constants ('...' or "...") may hold whitespace and brackets; the
+ * tokenizer keeps them whole, and ToString writes them back quoted so they parse again.
  */
 using System;
 using System.Collections.Generic;
@@ -207,7 +208,9 @@
         /// <summary>
         /// Splits text at whitespace outside any brackets, so "(_a [] _k) == 0" gives "(_a [] _k)",
         /// "==" and "0". Letting i reach parseStr.Length emits the final token, and a ')' with no
-        /// open '(' throws.
+        /// open '(' throws. A quote at the start of a token opens a string constant that runs to
+        /// the next matching quote, so "_s == 'a (b'" gives "_s", "==" and "'a (b'"; a string
+        /// with no closing quote throws.
         /// </summary>
         private List<String> getAllTokens(String parseStr)
         {
@@ -231,6 +234,19 @@
                 }
                 // Stops here so the bracket checks never index past the end.
                 if (i == parseStr.Length) break;
+                // A quote that opens a token starts a string constant. Everything up to the
+                // matching quote is taken as is, so whitespace and brackets inside it neither
+                // split tokens nor count towards the bracket depth. A quote inside a token, as in
+                // "skl'", stays an ordinary character.
+                if ((parseStr[i] == '"' || parseStr[i] == '\'') &&
+                    (i == 0 || Char.IsWhiteSpace(parseStr[i - 1]) || parseStr[i - 1] == '('))
+                {
+                    int closeQuote = parseStr.IndexOf(parseStr[i], i + 1);
+                    if (closeQuote < 0)
+                        throw new Exception("Unterminated string constant");
+                    i = closeQuote + 1;
+                    continue;
+                }
                 if (parseStr[i] == '(')
                 {
                     numOpenBrackets++;
@@ -248,19 +264,30 @@
         }
 
         /// <summary>
-        /// Accepts quoted text, or text made only of letters, digits, '_', '-' and ':'; the caller
-        /// rejects any other unbracketed text.
+        /// Accepts quoted text of at least two characters, or text made only of letters, digits,
+        /// '_', '-' and ':'; the caller rejects any other unbracketed text.
         /// </summary>
         private bool validConstantOrVariable(String varOrConst)
         {
-            if ((varOrConst[0] == '"' && varOrConst[varOrConst.Length - 1] == '"') ||
-                (varOrConst[0] == '\'' && varOrConst[varOrConst.Length - 1] == '\'') ||
+            if (isQuoted(varOrConst) ||
                 (varOrConst.ToCharArray().All(validVarOrConstChar)))
                 return true;
             else
                 return false;
         }
 
+        /// <summary>
+        /// True when the text is at least two characters long and starts and ends with the same
+        /// quote character, either '"' or '\''. A lone quote character is not a quoted string.
+        /// </summary>
+        private bool isQuoted(String text)
+        {
+            if (text.Length < 2)
+                return false;
+            char first = text[0];
+            return (first == '"' || first == '\'') && text[text.Length - 1] == first;
+        }
+
         private bool validVarOrConstChar(char testChar)
         {
             if (testChar == '_' || testChar == '-' || testChar == ':' || Char.IsLetterOrDigit(testChar))
@@ -275,8 +302,7 @@
         /// </summary>
         private bool isConstant(String constStr, out Type constType, out object constant)
         {
-            if ((constStr[0] == '"' && constStr[constStr.Length - 1] == '"') ||
-                (constStr[0] == '\'' && constStr[constStr.Length - 1] == '\''))
+            if (isQuoted(constStr))
             {
                 constType = typeof(String);
                 constant = constStr.Substring(1, constStr.Length - 2); // remove quotes, they are not part of the string
@@ -321,7 +347,8 @@
         /// <summary>
         /// Renders an expression as bracketed text, with the operator's own string form between
         /// operands. Bool constants become "(true)" or "(false)", which Parse reads back as
-        /// one-operand atoms. String constants and unhandled expression kinds throw.
+        /// one-operand atoms. String constants are written quoted so Parse reads them back.
+        /// String constants holding both quote characters and unhandled expression kinds throw.
         /// </summary>
         public String ToString(Expr e)
         {
@@ -330,7 +357,7 @@
             else if (e is ConstantExpr<int>)
                 return (e as ConstantExpr<int>).Value.ToString();
             else if (e is ConstantExpr<String>)
-                throw new Exception("string!?");
+                return quoteString((e as ConstantExpr<String>).Value);
             else if (e is Variable)
                 return (e as Variable).Name;
             else if (e is CompoundExpression)
@@ -347,9 +374,23 @@
             }
             else throw new NotImplementedException();
         }
-        /// <summary>
-        /// Parses four sample inputs and prints them. The printed result comes from the
-        /// expression's own ToString, not from ToString(Expr) above.
+
+        /// <summary>
+        /// Wraps string constant text in quotes that Parse reads back: single quotes unless the
+        /// text holds one, then double quotes. Text holding both kinds cannot be written without
+        /// an escape form, which Parse does not have, so it throws.
+        /// </summary>
+        private String quoteString(String text)
+        {
+            if (text.IndexOf('\'') < 0)
+                return "'" + text + "'";
+            if (text.IndexOf('"') < 0)
+                return "\"" + text + "\"";
+            throw new Exception("String constant holds both quote characters: " + text);
+        }
+        /// <summary>
+        /// Parses six sample inputs and prints them. The Result line comes from the expression's
+        /// own ToString, and the Text line from ToString(Expr) above.
         /// </summary>
         public void DoUnitTest()
         {
@@ -358,10 +399,14 @@
             hSegs.Add("(((_a [] _k) == 0) && ((_b [] _k) == 0))");
             hSegs.Add("((_cc == _tl) && (_hd == _pc) && (_tl <= _hd))");
             hSegs.Add("((_a [] _k) != _value)");
+            hSegs.Add("(_s == 'a b')");
+            hSegs.Add("((_s == \"it's (x)\") || (_t != ''))");
             foreach (String seg in hSegs)
             {
                 Console.WriteLine("Parsing: " + seg);
-                Console.WriteLine("Result: " + Parse(seg));
+                Expr parsed = Parse(seg);
+                Console.WriteLine("Result: " + parsed);
+                Console.WriteLine("Text: " + ToString(parsed));
             }            
         }
     }
